The only way to reapply changed wave settings is Set, which writes everything. Recolouring one line also sends the axis offset back to 0 and rewrites the trigger marker, which discards the marker that SetTraceBackTrgPoint pinned. Callers need two narrower refreshes on GraphAdaptor. SetDisplay should reapply only the grid, channel visibility, units, line styles, scales, zoom, X shifts and conversion factors, leaving sample time, axis offset, wave source and trigger alone. SetTrigger should reapply only the trigger settings. Set itself must keep writing the same values in the same order.

Set is a single long method that copies a whole RtmWaveInfo onto the control. It takes the wave header, the line info, the position info and the two channel arrays into locals, then writes property after property until the conversion factors are done. That suits the first setup of a trace. It suits a small later change badly, because there is no way to ask for less than everything.

The cost shows in two places. Set writes AxisXOffset as a constant 0, so whatever horizontal offset the control has is lost each time. It also goes through the switch on mode that decides the trigger position and marker behaviour. The comment in SetTraceBackTrgPoint already admits the consequence: Set writes TrgPntX and TrgPointMove again, so the trace-back override only holds when it is applied after Set.

A concrete case makes this clear. In trace-back mode, with access.Data.Count at -5, SetTraceBackTrgPoint sets TrgPntX to 0. If the user then picks another line colour and the form calls Set, TrgPntX goes back to the value Set chooses for that mode, and the caller has to remember to call SetTraceBackTrgPoint again. With SetDisplay the new colour reaches the control and TrgPntX stays at 0, since nothing on that path touches it.

The axis offset behaves the same way. If AxisXOffset stands at 40 when a zoom value changes, Set leaves it at 0, while SetDisplay writes the new zoom and leaves it at 40. Whether the control itself moves that property as the user scrolls is something I still have to check, but any value other than 0 is lost today.

The cause is structural: settings of different lifetimes share one method body. I therefore cut the body along the seams it already has. The existing comments mark the groups quite well: sample time, grid and enable flags, unit texts, line styles, scales and zoom, show flags, wave type and trace memory, trigger, X shifts, conversion. Each group becomes a private method, and the public methods are short lists of calls.

I considered making Set remember that SetTraceBackTrgPoint had overridden the marker and reapply it afterwards. That would give the adaptor mutable state, which its class summary rules out, and it would do nothing for the axis offset. I also considered a flag argument on Set, but a call such as Set(true) says little at the call site, and two named methods are easier to read.

Saving TrgPntX, TrgPointMove and AxisXOffset before Set and restoring them afterwards is the other tempting route. I reject it because the control would still receive the wrong values for a moment, and an ActiveX control may redraw or react on each property write. Not writing the property at all is the cleaner guarantee.

The order of writes in Set matters to me for the same reason. I do not know whether the control depends on it, so I keep it exactly. AxisXOffset is still written between the enable flags and the unit texts, as a line in Set itself, and the trigger group still runs after the trace memory types and before the X shifts. This is also why Set does not simply call SetDisplay followed by SetTrigger: that would move the X shifts and conversion factors ahead of the trigger group.

The choice of what counts as display needs some care. Enable and Show must travel together, because both derive from bDispFlg, and refreshing only one of them would leave a channel half hidden. Conversion factors belong with the unit texts: if a channel's unit changes and its divisor and multiplier do not, the label and the reading probably disagree. Sample time, wave type, TraceSelect and the trace memory types describe the captured data and its source, so they stay out.

SetTrigger is the counterpart. When only the trigger conditions change, a caller wants the marker and trigger flags recomputed without resetting the horizontal position. It runs the same group as Set, so it applies the same mode rules. It therefore also replaces a marker pinned by SetTraceBackTrgPoint, and I state that in its summary and in the comment beside the override.

The line info and the position info are passed to the groups as parameters, not read again in each of them. Set keeps its locals at the top, so getGraphLineInf and getGraphPosInf are still called once each, before the first property is written. SetDisplay does the same for its own run. A channel table that is too short still raises an IndexOutOfRangeException at the same point in Set, with the same properties already written.

Existing users are unaffected. The forms build the adaptor from a control, a wave info and a trace mode, and the constructor keeps that signature. Set keeps its name and has no new arguments. The constructor's summary says that nothing reaches the control until Set or SetDataReference is called, which stops being the full list, so I bring that sentence up to date. Any form that currently calls Set after a colour or scale change can move to SetDisplay later, at its own pace.

A test needs some stand-in for the control that records writes, which probably means a thin hosted instance or a recording subclass. The first thing to pin down is that Set still writes AxisXOffset as 0 and still writes the trigger properties. The second is that after assigning AxisXOffset 40 and TrgPntX 0, a SetDisplay call leaves both alone while a changed dwChLineColor entry arrives.

The third check covers the other direction: SetTrigger changes the trigger flags after a bTrgFlg change, yet leaves AxisXOffset and the line colours as they are. It is also worth hiding a channel through bDispFlg and calling SetDisplay, then confirming that its Enable and Show properties both turn false. With those in place, a group added to one list and forgotten in the other is far more likely to be noticed.

@@ -55,7 +55,8 @@
         //==================================================================
         private GraphAdaptor() { }
         /// <summary>
-        /// Only stores the references; nothing reaches the control until Set or SetDataReference is
+        /// Only stores the references; nothing reaches the control until Set, SetDisplay, SetTrigger
+        /// or SetDataReference is
         /// called. No argument is checked for null, so a null graph or data first fails inside
         /// those methods.
         /// </summary>
@@ -225,7 +226,8 @@
                     // replacing the TrgPntX and TrgPointMove values that Set chose for TBM. A
                     // count of zero or more leaves Set's values in place. Because Set writes these
                     // two properties again, this method takes effect only when it is called after
-                    // Set.
+                    // Set. The same goes for SetTrigger, while SetDisplay writes neither property
+                    // and so leaves this override in place.
                     if (access.Data.Count < 0)
                     {
                         graph.TrgPntX = 0;
@@ -248,6 +250,64 @@
             DIGITAL_WAVEINF[] Dcharray          = wavedata.astDigitalCh;
             GRAPH_POSITIONINF posinf            = data.getGraphPosInf();
 
+            // The groups are written in this fixed order. SetDisplay repeats only the groups that
+            // decide how the channels look, and SetTrigger only the trigger group. AxisXOffset is
+            // written here alone, so neither of those two resets the horizontal position.
+            ApplySampleTime(wavedata);
+            ApplyGridAndEnable(lineinf, Acharray, Dcharray);
+            //-軸の表示位置
+            graph.AxisXOffset = 0;
+            ApplyUnitText(wavedata, Acharray);
+            ApplyLineStyle(lineinf);
+            ApplyScale(posinf);
+            ApplyShow(Acharray, Dcharray);
+            ApplyWaveSource(wavedata);
+            ApplyTrigger(Acharray, Dcharray);
+            ApplyShift(posinf);
+            ApplyConversion(Acharray);
+        }
+        //==================================================================
+        /// <summary>
+        /// Writes only the settings that decide how the channels look: grid, Enable and Show
+        /// flags, unit texts, line styles, scales, zoom, X shifts and conversion factors. The
+        /// sample time, AxisXOffset, the wave source and all trigger properties stay as the
+        /// control has them, so a trigger point changed after Set is not put back.
+        /// </summary>
+        public void SetDisplay()
+        {
+            RTM_WAVEINF wavedata                = data.m_stRtmWaveInf;
+            GRAPH_LINEINF lineinf               = data.getGraphLineInf();
+            ANALOG_WAVEINF[] Acharray           = wavedata.astAnalogCh;
+            DIGITAL_WAVEINF[] Dcharray          = wavedata.astDigitalCh;
+            GRAPH_POSITIONINF posinf            = data.getGraphPosInf();
+
+            ApplyGridAndEnable(lineinf, Acharray, Dcharray);
+            ApplyUnitText(wavedata, Acharray);
+            ApplyLineStyle(lineinf);
+            ApplyScale(posinf);
+            ApplyShow(Acharray, Dcharray);
+            ApplyShift(posinf);
+            ApplyConversion(Acharray);
+        }
+        //==================================================================
+        /// <summary>
+        /// Writes only the trigger marker, the wave mixing and the trigger flags of the channels,
+        /// by the same rules as Set. In trace-back mode this replaces a marker pinned by
+        /// SetTraceBackTrgPoint, so that method has to be called again afterwards.
+        /// </summary>
+        public void SetTrigger()
+        {
+            RTM_WAVEINF wavedata                = data.m_stRtmWaveInf;
+
+            ApplyTrigger(wavedata.astAnalogCh, wavedata.astDigitalCh);
+        }
+        //==================================================================
+        /// <summary>
+        /// Sample time of the captured data. It belongs to the capture and not to the look of the
+        /// graph, so only Set writes it.
+        /// </summary>
+        private void ApplySampleTime(RTM_WAVEINF wavedata)
+        {
             // Picks the control's sample time from the analog channels. The first channel whose
             // isHighSampling is 0 sets nHighSamplingTime and ends the loop; every other pass
             // writes nSamplingTime. Example: flags 1, 0, 1 write nSamplingTime on pass 0, then
@@ -265,7 +325,16 @@
                     graph.SampleTime = (float)wavedata.nSamplingTime;
                 }            
             }            
-            //表示軸のグリッド線の色。            
+        }
+        //==================================================================
+        /// <summary>
+        /// Grid colour and border, and the Enable flag of all 8 analog and 16 digital channels.
+        /// ApplyShow derives the Show flags from the same bDispFlg values, so the two are always
+        /// called in the same run.
+        /// </summary>
+        private void ApplyGridAndEnable(GRAPH_LINEINF lineinf, ANALOG_WAVEINF[] Acharray, DIGITAL_WAVEINF[] Dcharray)
+        {
+            //表示軸のグリッド線の色。
             graph.AxisColor = Color.FromArgb((int)lineinf.dwGridLineColor);
             //軸の枠線の種類。
             graph.AxisBorder = (int)lineinf.nGridLineKind;
@@ -295,10 +364,14 @@
             graph.DCh14Enable = Dcharray[13].bDispFlg == 1 ? true : false;
             graph.DCh15Enable = Dcharray[14].bDispFlg == 1 ? true : false;
             graph.DCh16Enable = Dcharray[15].bDispFlg == 1 ? true : false;
-
-            //-軸の表示位置
-            graph.AxisXOffset = 0;            
-
+        }
+        //==================================================================
+        /// <summary>
+        /// Unit texts of all channels. They go together with the factors written by
+        /// ApplyConversion, so that a unit and its conversion are refreshed in the same run.
+        /// </summary>
+        private void ApplyUnitText(RTM_WAVEINF wavedata, ANALOG_WAVEINF[] Acharray)
+        {
             //-AchY1～8UnitText　　定義ファイル
             string []unittext = new string[24];
             // The 24 slots follow the 0–7 analog, 8–23 digital layout, but every entry is filled
@@ -341,6 +414,14 @@
             graph.DchY14UnitText = unittext[21];
             graph.DchY15UnitText = unittext[22];
             graph.DchY16UnitText = unittext[23];
+        }
+        //==================================================================
+        /// <summary>
+        /// Line kind, thickness and colour of each channel, indices 0–7 for analog and 8–23 for
+        /// digital.
+        /// </summary>
+        private void ApplyLineStyle(GRAPH_LINEINF lineinf)
+        {
             //-AchY1～8Line                     lineinf 格納配列の添え字count
             graph.AchY1Line = (int)lineinf.nChLineKind[0];
             graph.AchY2Line = (int)lineinf.nChLineKind[1];
@@ -421,6 +502,15 @@
             graph.DchY14LnCl  = System.Drawing.ColorTranslator.FromWin32((int)lineinf.dwChLineColor[21]);
             graph.DchY15LnCl  = System.Drawing.ColorTranslator.FromWin32((int)lineinf.dwChLineColor[22]);
             graph.DchY16LnCl = System.Drawing.ColorTranslator.FromWin32((int)lineinf.dwChLineColor[23]);            
+        }
+        //==================================================================
+        /// <summary>
+        /// Vertical scale and zoom of each channel, taken from the position info. The X shifts
+        /// come from the same object but are written by ApplyShift, because Set places them after
+        /// the trigger group.
+        /// </summary>
+        private void ApplyScale(GRAPH_POSITIONINF posinf)
+        {
             //-AchY1～8ScaleValue サンプリングスケール値
             graph.AchY1ScaleValue = (float)posinf.fChScale[0];
             // Scale values are cast to float and passed with no range check, so a zero or negative
@@ -477,6 +567,13 @@
             graph.DchY14Amplitude = posinf.nChZoom[21];
             graph.DchY15Amplitude = posinf.nChZoom[22];
             graph.DchY16Amplitude = posinf.nChZoom[23];
+        }
+        //==================================================================
+        /// <summary>
+        /// Show flag of all 8 analog and 16 digital channels.
+        /// </summary>
+        private void ApplyShow(ANALOG_WAVEINF[] Acharray, DIGITAL_WAVEINF[] Dcharray)
+        {
             // The flag table mirrors the same 24-slot layout: analog 0–7, digital 8–23.
             int datasizeShow = 24;//アナログとデジタルチャンネル情報”表示フラグ”の総数
             bool []datashow = new bool[datasizeShow];
@@ -522,6 +619,14 @@
             graph.DchY14Show = datashow[21];
             graph.DchY15Show = datashow[22];
             graph.DchY16Show = datashow[23];
+        }
+        //==================================================================
+        /// <summary>
+        /// Wave type of each channel, the trace selection and the memory the analog waves are read
+        /// from. These describe the source of the data, so only Set writes them.
+        /// </summary>
+        private void ApplyWaveSource(RTM_WAVEINF wavedata)
+        {
             //-AchY1～8WaveType                  波形データからとる
             graph.AchY1WaveType = (int)wavedata.byChKind[0];
             // Channel kinds come from wavedata.byChKind in the same 0–23 layout and are widened to
@@ -565,6 +670,14 @@
             graph.ACh7TraceMemType = 1;
             graph.ACh8TraceMemType = 1;        
                     
+        }
+        //==================================================================
+        /// <summary>
+        /// Trigger marker, wave mixing and the trigger flag of each channel. Shared by Set and
+        /// SetTrigger; SetDisplay leaves it out so that the marker stays where it is.
+        /// </summary>
+        private void ApplyTrigger(ANALOG_WAVEINF[] Acharray, DIGITAL_WAVEINF[] Dcharray)
+        {
             // Trigger position and marker behaviour depend on the mode. A mode other than RTM, HIM
             // or TBM leaves TrgPointMove, WaveMixture and TrgPntX as they were.
             switch (mode)
@@ -694,6 +807,14 @@
             graph.DchY14TrgEnable = triggerConditionCheckArray[21];
             graph.DchY15TrgEnable = triggerConditionCheckArray[22];
             graph.DchY16TrgEnable = triggerConditionCheckArray[23];
+        }
+        //==================================================================
+        /// <summary>
+        /// X shift of each channel. This is the per-channel offset from the position info, not the
+        /// AxisXOffset of the whole graph.
+        /// </summary>
+        private void ApplyShift(GRAPH_POSITIONINF posinf)
+        {
             //-AchX1～8Shift
             graph.AchX1Shift = (int)posinf.nChXBias[0];
             // X shift is taken per channel from nChXBias and cast to int, again with indices 0–7
@@ -722,6 +843,13 @@
             graph.DchX14Shift = (int)posinf.nChXBias[21];
             graph.DchX15Shift = (int)posinf.nChXBias[22];
             graph.DchX16Shift = (int)posinf.nChXBias[23];
+        }
+        //==================================================================
+        /// <summary>
+        /// Conversion divisor and multiplier of the analog channels.
+        /// </summary>
+        private void ApplyConversion(ANALOG_WAVEINF[] Acharray)
+        {
             //-Y1～8ConvDivi                    定義ファイルからとる
             graph.Y1ConvDivi =  Acharray[0].conversionFormula.Division;
             // Conversion divisor and multiplier exist only for the eight analog channels and are
